Calling InitializeTracing a second time adds another file listener. From then on every trace line is written twice, and each call leaves one more handle on the log file open. There is also no way to release the log file before the process exits, or to move tracing to a different file. Tracing should keep at most one log file of its own open. A repeat request for the same file should change nothing. A request for a different file should switch over cleanly, and if the new file cannot be opened, the current log should stay. Callers also need a way to flush and close the log file on demand.

Today the one-argument InitializeTracing expands environment variables, creates the folder, and opens a FileStream in append mode with FileShare.ReadWrite. It wraps that stream in a StreamWriter and a TextWriterTraceListener and adds the listener to Trace.Listeners. Nothing records that the listener was added. The doc comment on the method admits the consequence: a second call adds a second listener, and every trace line is then written twice.

The two-argument overload makes this easy to trigger. It forwards to the one-argument version whenever the Debug value is 1. A program that initialises tracing in more than one place, or re-initialises after reading new settings, silently doubles its log. It also keeps two FileStream objects open on the same file. The sharing mode lets the second open succeed, so no error ever surfaces.

There is a second gap. Once the listener is added, nothing in this class ever removes or closes it. Because AutoFlush is set, lines reach the stream promptly, but the file handle stays held until the process ends. A caller that wants to release the log, archive it, or point tracing somewhere else has no way to do it through Tracer. Reaching into Trace.Listeners from outside would not work either, because the caller has no reference to the listener this class created.

So the class needs to own its listener. I will add a lock object and two private static fields: the TextWriterTraceListener that Tracer added, and the full path it writes to. I am tempted to instead scan Trace.Listeners for an existing TextWriterTraceListener. That would be wrong, because the host may have configured its own listeners, and Tracer must not mistake or disturb them. Remembering exactly the instance we created is the only reliable way to know which one is ours.

For the comparison I use Path.GetFullPath on the expanded path, compared with StringComparison.OrdinalIgnoreCase, since file paths on Windows are case-insensitive. Two examples. Today, calling InitializeTracing("%TEMP%\md.log") twice leaves two listeners, and a call such as Tracer.Log("argument length 0") produces two identical lines in the file. Under the new code, the second call expands to the same full path, finds fileListener set, and does nothing, so one line is written. Likewise, "C:\Logs\a.log" followed by "c:\logs\A.LOG" is treated as the same file. "C:\Logs\a.log" followed by "C:\Logs\b.log" opens b.log and then closes a.log.

I keep the original finalLogFilePath for the actual open. I compute the full path only as the identity key. That preserves current behaviour for odd inputs. A bare file name such as "log.txt" still reaches Directory.CreateDirectory with an empty directory name and fails the same way it does now, instead of quietly starting to work in the current directory. GetFullPath itself can throw on invalid characters. That happens inside the existing try, so the exception is traced and swallowed exactly like a failure from FileStream, and null-reference and SEH exceptions are still rethrown. A null location still fails in ExpandEnvironmentVariables first, as before.

Order matters when switching files. If I closed the old listener first and then failed to open the new file, tracing would fall back to no file at all, which is worse than staying where it was. So the new listener is opened first, outside any state change, and added to Trace.Listeners. Only after that are the fields swapped and the previous listener removed, flushed and closed. If opening throws, the fields are untouched and the old listener keeps working. The catch block's trace lines then land in the old file, and I will adjust the comment there to say so.

There is a brief window where both listeners sit in Trace.Listeners. A line from another thread in that window may reach both files. I accept that: the alternative gap would lose lines rather than duplicate one. Closing the old listener after the swap also means that if its final Flush throws, the new listener is already in place and recorded. The error is then traced into the new file.

I move the folder creation and stream construction into a private helper that returns the listener. This also fixes a small leak in the present lines. If the StreamWriter constructor threw after the FileStream opened, the stream was simply abandoned. The helper closes the stream and rethrows, and the outer catch in InitializeTracing still decides what propagates. The existing comments about the admin context and the small buffers move with the code unchanged.

For releasing the file I add a public ShutdownTracing. Under the lock it takes the current listener, clears both fields, and then removes, flushes and closes that listener. Closing a TextWriterTraceListener closes its writer and therefore the FileStream. The method touches only the listener Tracer created, so other listeners stay. With no file open it is a no-op. It uses the same catch pattern as Log and LogException, because a shutdown path should not throw over a disk error. InitializeTracing can open a file again afterwards, since the fields are back to null.

All access to the two fields goes through one lock object. Trace.Listeners has its own internal synchronisation, but the check-then-swap in InitializeTracing has to be atomic with respect to ShutdownTracing and to a concurrent InitializeTracing. Otherwise two threads could both see no listener and both add one, which is the very duplication this change removes. The lock only guards initialisation and shutdown. Log, LogEntrace and LogExit do not take it, so ordinary tracing pays nothing extra. The shared indent counter is a separate matter, and I leave it as it is.

AutoFlush is still set at the end of the one-argument InitializeTracing on every call, including the no-op case, because the check uses an if around the open rather than an early return. The two-argument overload does not change in code. Its comment gains a sentence saying that level 1 goes through the same reuse logic, and that a level other than 1 leaves an already open file listener alone. I deliberately do not make level 0 close an open file. That would be a new behaviour nobody asked for, and it would surprise a caller that opened the log explicitly first. The file header's claim that the one-argument overload opens the listener unconditionally also becomes false, so I reword it.

Nothing that calls Log, LogEntrace, LogExit or LogException changes. Calls like Tracer.LogEntrace(userSid, policyMode) or Tracer.LogException(e) behave identically, apart from no longer appearing twice when initialisation ran more than once. No existing public signature changes. The only public addition is ShutdownTracing.

Tests should cover several cases. Calling InitializeTracing twice on the same path must leave Trace.Listeners one entry longer than before the first call, not two, and a traced line must appear once in the file. Calling it with paths that differ only in case must reuse the listener. Calling it with a second path must leave the first file closed, which can be checked by opening it with FileShare.None, and new lines must go to the second file. An invalid second path must leave the first listener active. ShutdownTracing must remove exactly the listener Tracer added, leave a custom listener added by the test in place, be safe to call twice, and allow a later InitializeTracing to open the file again.

@@ -1,7 +1,8 @@
 /*
  * Writes indented call traces through System.Diagnostics.Trace. The two-argument InitializeTracing
  * reads a Debug value under an HKEY_LOCAL_MACHINE subkey and opens the file listener only when
- * that value is 1. The one-argument overload opens the listener unconditionally. LogEntrace and
+ * that value is 1. The one-argument overload opens the listener without that check, keeps at most
+ * one file listener of its own and reuses it when asked for the same file again. LogEntrace and
  * LogExit bracket a method by raising and lowering a shared indent counter, so each entry needs a
  * matching exit for later lines to line up. Every line goes through Log(StackTrace, string), which
  * swallows errors other than null-reference and SEH exceptions.
@@ -18,13 +19,32 @@
         public static readonly TraceSwitch Switch;
         private const string DebugLevelRegValue = "Debug";
 
+        /// <summary>
+        /// Guards fileListener and fileListenerPath, which InitializeTracing and ShutdownTracing
+        /// may change from different threads.
+        /// </summary>
+        private static readonly object listenerLock = new object();
+
+        /// <summary>
+        /// The file listener this class added to Trace.Listeners, or null when none is open.
+        /// </summary>
+        private static TextWriterTraceListener fileListener;
+
+        /// <summary>
+        /// The full path of the file that fileListener writes to, or null when none is open.
+        /// </summary>
+        private static string fileListenerPath;
+
         static Tracer()
         {
             Switch = new TraceSwitch("MassDeployerLogging", "MassDeployer Log");
         }
 
         /// <summary>
-        /// Calling this twice adds a second listener, and every trace line is then written twice.
+        /// Opens the log file and adds a listener for it. Calling this again for the same file
+        /// (compared by full path, ignoring case) keeps the open listener, so no line is written
+        /// twice. Calling it for another file opens that file first and only then removes and
+        /// closes the listener for the old one.
         /// </summary>
         public static void InitializeTracing(string logFileLocation)
         {
@@ -32,18 +52,25 @@
             try
             {
                 string finalLogFilePath = System.Environment.ExpandEnvironmentVariables(logFileLocation);
-                // Ensure that direcotry was created in a case when we run under admin context.
-                Directory.CreateDirectory(Path.GetDirectoryName(finalLogFilePath));
-                // FileShare.ReadWrite lets other processes open the file while it is held. The
-                // small buffers, together with AutoFlush, push each line to disk promptly.
-                FileStream fs = new FileStream(finalLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 8);
-                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode, 8);
-                TextWriterTraceListener tr = new TextWriterTraceListener(sw);
-                Trace.Listeners.Add(tr);
+                string fullLogFilePath = Path.GetFullPath(finalLogFilePath);
+                lock (listenerLock)
+                {
+                    if (fileListener == null ||
+                        !string.Equals(fileListenerPath, fullLogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TextWriterTraceListener tr = OpenFileListener(finalLogFilePath);
+                        Trace.Listeners.Add(tr);
+                        TextWriterTraceListener previous = fileListener;
+                        fileListener = tr;
+                        fileListenerPath = fullLogFilePath;
+                        CloseListener(previous);
+                    }
+                }
             }
             catch (Exception e)
             {
-                // A failure to open the log is only traced, so tracing goes on without a file.
+                // A failure to open the log is only traced, so tracing goes on with the file that
+                // was already open, or without a file if there was none.
                 // Only null-reference and SEH exceptions propagate.
                 Trace.WriteLine("******An exception occurred in Dbg..cctor() while opening the log file:");
                 Trace.WriteLine(e.GetType().ToString());
@@ -56,10 +83,37 @@
 
             System.Diagnostics.Trace.AutoFlush = true;
         }
+
+        /// <summary>
+        /// Flushes and closes the log file opened by InitializeTracing and removes its listener, so
+        /// the file is released before the process ends. Other listeners are left alone. Calling it
+        /// when no file is open does nothing, and InitializeTracing may open a file again later.
+        /// </summary>
+        public static void ShutdownTracing()
+        {
+            try
+            {
+                lock (listenerLock)
+                {
+                    TextWriterTraceListener previous = fileListener;
+                    fileListener = null;
+                    fileListenerPath = null;
+                    CloseListener(previous);
+                }
+            }
+            catch (Exception e)
+            {
+                // Make sure that we rethrow severe errors
+                if (e is NullReferenceException ||
+                    e is System.Runtime.InteropServices.SEHException)
+                    throw;
+            }
+        }
         /// <summary>
         /// A missing key or value leaves the level at 0, so no file listener is added. The value is
         /// cast straight to int, so it must be a DWORD; any other type throws InvalidCastException,
-        /// which the catch turns into level 0.
+        /// which the catch turns into level 0. At level 1 the one-argument overload runs, so a file
+        /// that is already open stays as it is; any other level leaves an open file listener alone.
         /// </summary>
         public static void InitializeTracing(string logFileLocation, string regSubKey)
         {
@@ -209,5 +263,42 @@
                 space += "  ";
             return space;
         }
+
+        /// <summary>
+        /// Creates the folder if needed and opens a listener that appends to the given file. If the
+        /// writer cannot be built, the stream is closed again so the file is not left open.
+        /// </summary>
+        private static TextWriterTraceListener OpenFileListener(string logFilePath)
+        {
+            // Ensure that direcotry was created in a case when we run under admin context.
+            Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+            // FileShare.ReadWrite lets other processes open the file while it is held. The
+            // small buffers, together with AutoFlush, push each line to disk promptly.
+            FileStream fs = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 8);
+            try
+            {
+                StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode, 8);
+                return new TextWriterTraceListener(sw);
+            }
+            catch
+            {
+                fs.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes, flushes and closes a listener this class added. Closing it also closes the
+        /// writer and the file stream under it. A null listener is ignored.
+        /// </summary>
+        private static void CloseListener(TextWriterTraceListener listener)
+        {
+            if (listener == null)
+                return;
+
+            Trace.Listeners.Remove(listener);
+            listener.Flush();
+            listener.Close();
+        }
     }
 }
